Text that contains half of a surrogate pair, such as a message cut in the middle of an emoji, passes through the XML filtering untouched. XML cannot hold a lone surrogate, and the standard writers throw when given one, so a single damaged string can break the output it was meant to go into. Unpaired surrogates should be dropped like the other characters XML cannot hold, while complete pairs come through intact. Two halves separated by any other character count as unpaired, even if that character is itself dropped. Everything else should be filtered as it is today.

The filter promises to take out what XML cannot hold, but its test only knows two groups: characters below 32 other than `\n` and `\r`, and the two constants `BomChar` and `InvalidChar`. Everything else counts as valid. The surrogate range lies far above 32 and below both constants, so each half of a pair is accepted on its own, with no look at its neighbour. XML 1.0 allows characters beyond the basic plane, which .NET strings store as a high surrogate followed by a low one, but it does not allow either half alone. The framework's writers enforce this and throw an `ArgumentException`, which is just what filtering the text first is meant to prevent.

Such strings are easy to produce. Any `Substring` that cuts text to a fixed length can land between the two halves of an emoji. Take "ab" followed by U+D83D. Under the present condition all three chars are valid, `sb` stays null, and the final return hands back the original string with the broken half still at its end. Under the new rule the third char has no partner, is treated as invalid, and the result is "ab".

The cause is that the decision is made from one `char`, while validity here depends on two. I therefore move the decision into a helper that takes the text and an index and answers with a count: 2 for a complete pair, 1 for any other valid char, 0 for something to drop. A plain yes or no would not do, because the loop also has to know how far to move. With the count it appends exactly that many chars and skips the low half, so the helper only ever meets a low surrogate when no high surrogate came directly before it. That makes the low case simple: it is always an orphan.

Adding two more clauses to the existing condition would be the smallest alternative. It would need a look ahead for high surrogates and a look back for low ones, both with bounds checks, in an expression that already mixes two rules. `XmlConvert` has checks for single XML characters and for pairs, but its idea of validity includes tab, which this filter drops on purpose according to its header comment. I would have to carve tab out again, so keeping the present condition as it stands and putting the surrogate rules in front of it is clearer.

One result changes in a less obvious way. For U+D83D, U+0001, U+DE00, "x", the present loop drops only the control character, which pushes the two halves together and yields an emoji followed by "x". The new rule judges pairs in the source text, so both halves go and only "x" remains. I prefer that: the halves were not a pair in the input, and joining them invents a character nobody wrote. The reverse order, a low half followed by a high half, loses both as well.

The bounds need care. A high surrogate at the last index must not read past the end, so the helper compares `index + 1` with the length before looking at the next char. Two high surrogates followed by a low one must lose only the first, which works because a drop moves the loop on by a single char. Text with nothing to drop, emoji included, still never creates a builder and comes back as the same string.

A test should pin down a lone high half at the end and in the middle, a lone low half at the start, reversed halves, two highs before a low, and halves split by a control character. It should also check that a tab followed by a complete emoji still gives just the emoji, which covers copying both halves once the builder is in use. The header comment lists what is dropped, so it has to mention unpaired surrogates too.

@@ -1,7 +1,8 @@
 /*
  * Writes CDATA and element text to an XmlWriter after removing characters that XML cannot hold.
- * These are the C0 control characters other than line feed and carriage return, and U+FFFE and
- * U+FFFF. Tab is below 32, so it is removed as well.
+ * These are the C0 control characters other than line feed and carriage return, U+FFFE and
+ * U+FFFF, and surrogates that are not part of a complete pair. Tab is below 32, so it is
+ * removed as well.
  */
 using System.Text;
 using System.Xml;
@@ -34,9 +35,8 @@
             StringBuilder sb = null;
             for (int i = 0; i < text.Length; ++i)
             {
-                char c = text[i];
-                if ((c < 32 && c != '\n' && c != '\r') || // c0 controls except \n and \r
-                    (c == BomChar || c == InvalidChar))
+                int count = GetValidCharCount(text, i);
+                if (count == 0)
                 {
                     // Invalid for xml
                     if (sb == null)
@@ -53,12 +53,42 @@
                     // Valid for xml, copy to sb if in use
                     if (sb != null)
                     {
-                        sb.Append(c);
+                        sb.Append(text, i, count);
                     }
+
+                    // Skip the low half of a pair, the loop itself moves on by one
+                    i += count - 1;
                 }
             }
 
             return sb?.ToString() ?? text;
         }
+
+        // Number of chars at index that form one valid xml character:
+        // 2 for a surrogate pair, 1 for any other valid char, 0 if the char has to be removed
+        private static int GetValidCharCount(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+            {
+                // Only valid together with a low surrogate right behind it
+                bool isPair = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            if (char.IsLowSurrogate(c))
+            {
+                // The low half of a pair is skipped with its high half, so this one is alone
+                return 0;
+            }
+
+            if ((c < 32 && c != '\n' && c != '\r') || // c0 controls except \n and \r
+                (c == BomChar || c == InvalidChar))
+            {
+                return 0;
+            }
+
+            return 1;
+        }
     }
 }
